The data contracts carry lists that can come back null after a round trip: the player's skills, the per-tournament medal entries and the career stages. Today every piece of code that wants "the level of this skill", "the medal entry for this tournament type" or "the career stage with this name" has to repeat the same null check and search loop. When no medal entry exists yet, each caller also has to build one without creating a duplicate. I want simple lookups for these three cases on the contracts themselves. The serialized format must stay exactly as it is.

These classes are plain protobuf-net contracts. Each property carries a ProtoMember tag, and the header comment says there is no logic in the file. Three of the contracts hold lists that other code plainly has to search. PlayerModel.skills is a list of SkillLevel pairs, keyed by SkillType. TournamentScoreDAO.participants is a list of ScoreDAO entries, keyed by tournamentType. CarrerDAO.stages is a list of CarrerStageDAO entries, keyed by name. The doc comments already point at the two awkward facts about these lists. An empty list can come back null after a round trip. Nothing stops two ScoreDAO entries from sharing a tournamentType.

So every reader that wants one value has to do the same thing. It checks the list for null, walks it, compares the key, and decides what to do when nothing matches. For medal counts it also has to create an entry and attach it, and make sure it doesn't attach a second one. That logic belongs next to the data it searches, because the contract is the one place that knows the key of each element.

My plan is to add ordinary methods to the three classes. protobuf-net only serializes members that carry a ProtoMember attribute, so an untagged method changes nothing on the wire. The tag numbers stay 1 to 58 on PlayerModel and 1 to 3 on CarrerDAO. TournamentScoreDAO keeps its single tag. Data saved today reads back the same, and data written afterwards is byte-for-byte what it would have been.

For PlayerModel I want GetSkillLevel(SkillType). It returns the level of the first skills entry whose type matches. It returns 0f when skills is null, when it holds no entry for that type, or when the only candidates are null elements. Zero is the same value a float level would have if an entry had been written with the default. So a missing skill and an untrained skill look the same to the caller, and that is what callers want. I am not adding a setter. Writing skills is probably done in one or two places that already manage the list, and the weakness I am fixing is on the reading side.

For TournamentScoreDAO I want two methods. FindScore(int) returns the first matching ScoreDAO, or null. GetOrAddScore(int) returns the match if there is one. Otherwise it appends a new ScoreDAO with that tournamentType and zero medals, creating the participants list first if it came back null. This pair is the main point of the change. Incrementing gold, silver or bronze for a tournament is the common operation. Without a shared get-or-add, two callers could each append their own entry for the same type, and the contract would happily store both.

For CarrerDAO I want FindStage(string). It returns the first stage whose name equals the argument, or null. The CarrerStageDAO doc already says lookups match only on an exact name. string.Equals with two string arguments is an ordinal, case-sensitive comparison, so it fits that description and needs no new import. I name the parameter stageName because CarrerDAO has its own name property. A parameter called name would shadow it and invite confusion. I am not adding a get-or-add here. A stage probably needs more than its name to be meaningful when it is created, and the request is only about finding one.

I considered using LINQ's FirstOrDefault. That would mean a new using directive in a file that today imports only System.Collections.Generic and ProtoBuf. It would also still need the null-list guard. A foreach loop with an explicit null check is just as short, matches the file's plain style, and skips null elements, which a list deserialized from old data could in principle contain. I also considered a dictionary built on demand and kept on the contract. That would add hidden state to a class that gets replaced wholesale on every deserialize, and it would go stale as soon as a caller added to the list directly.

Duplicates deserve a firm rule, and "first one wins" is the natural choice. Suppose participants holds an entry with tournamentType 2 and gold 1, followed by another with tournamentType 2 and gold 3. Today a caller's own loop might pick either, depending on whether it breaks early. With FindScore(2) the answer is always the gold 1 entry. GetOrAddScore(2) returns that same entry and adds nothing, so the list stays at two elements and no third duplicate appears. If participants is null and a caller asks for GetOrAddScore(5), the result is a fresh entry with tournamentType 5 and gold, silver and bronze all 0. Afterwards participants is a one-element list. On the next save that entry is written under tag 1 like any other element.

For skills, take a player whose skills list was saved empty and came back null. Today any loop over skills throws unless the caller remembered to check. With the new method, GetSkillLevel on any type returns 0f. If skills holds a single entry of some type with level 2.5, asking for that type returns 2.5, and asking for any other type returns 0f.

Some comments become wrong or incomplete and have to be fixed. The header's opening phrase "with no logic" would be false, so I rewrite it. It should say that only ProtoMember-tagged members are serialized and that the lookup methods on PlayerModel, TournamentScoreDAO and CarrerDAO add nothing to the wire format. The ScoreDAO comment already says duplicates are possible, and I extend it to say that TournamentScoreDAO's lookups take the first match. The CarrerStageDAO comment gets a note that CarrerDAO.FindStage compares names ordinally and case-sensitively. The PlayerModel.skills comment telling readers to check for null stays true, and the new method honors it.

Nothing that uses these classes today has to change. The hand-written serializer reads and writes properties such as coinCount, creationTime, bronze and buttonName by name, and none of those are touched. A test type deriving from LeagueMemberDAO is unaffected, since LeagueMemberDAO itself doesn't change. The new members are all public methods, so they add no properties that a reflection-based model could pick up. protobuf-net ignores members without a ProtoMember attribute in any case.

Tests should pin down several behaviors. GetSkillLevel returns 0f for a null list and for an absent type, and returns the first match's level when types repeat. FindScore returns null on a null list. GetOrAddScore creates the list, appends exactly once, and returns the same instance on a second call with the same type. FindStage matches "Final" but not "final", and returns null on a null stages list. A round-trip test should show that an object on which GetOrAddScore was called serializes to the same bytes as one built by hand with the same entry.

@@ -1,6 +1,8 @@
 /*
- * Plain protobuf-net data contracts with no logic. Each ProtoMember number is the field's wire
- * tag, so serialized data is matched to properties by that number, not by name or declaration
+ * protobuf-net data contracts. Only members tagged with ProtoMember are serialized, so the
+ * lookup methods on PlayerModel, TournamentScoreDAO and CarrerDAO add nothing to the wire format.
+ * Each ProtoMember number is the field's wire tag, so serialized data is matched to properties by
+ * that number, not by name or declaration
  * order. PlayerModel nests lists of SkillLevel, ActiveTraining, CharacterLookProperty and
  * InAppPurchaseDAO. LeagueDAO and TournamentDAO both hold LeagueMemberDAO lists,
  * TournamentScoreDAO holds ScoreDAO entries, and CarrerDAO holds CarrerStageDAO entries.
@@ -236,6 +238,26 @@
     [ProtoMember(58)]
     public string pid { get; set; }
 
+    /// <summary>
+    /// Returns the level of the first skills entry of the given type, or 0 when the list came back
+    /// null or holds no entry for that type.
+    /// </summary>
+    public float GetSkillLevel(SkillType type)
+    {
+        if (skills == null)
+        {
+            return 0f;
+        }
+        foreach (SkillLevel skill in skills)
+        {
+            if (skill != null && skill.type == type)
+            {
+                return skill.level;
+            }
+        }
+        return 0f;
+    }
+
 
 }
 
@@ -367,7 +389,8 @@
 
 /// <summary>
 /// One entry per tournamentType, holding separate gold, silver and bronze counts. Nothing in the
-/// contract prevents two entries with the same tournamentType.
+/// contract prevents two entries with the same tournamentType; the TournamentScoreDAO lookups
+/// always use the first matching entry.
 /// </summary>
 [ProtoContract]
 public class ScoreDAO
@@ -390,10 +413,51 @@
 {
     [ProtoMember(1)]
     public List<ScoreDAO> participants { get; set; }
+
+    /// <summary>
+    /// Returns the first entry for the given tournament type, or null when there is none or the
+    /// list came back null from deserialization.
+    /// </summary>
+    public ScoreDAO FindScore(int tournamentType)
+    {
+        if (participants == null)
+        {
+            return null;
+        }
+        foreach (ScoreDAO score in participants)
+        {
+            if (score != null && score.tournamentType == tournamentType)
+            {
+                return score;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Like FindScore, but appends a zeroed entry for the type (creating the list if needed) when
+    /// none exists, so medals can be counted without adding a duplicate entry.
+    /// </summary>
+    public ScoreDAO GetOrAddScore(int tournamentType)
+    {
+        ScoreDAO score = FindScore(tournamentType);
+        if (score == null)
+        {
+            if (participants == null)
+            {
+                participants = new List<ScoreDAO>();
+            }
+            score = new ScoreDAO();
+            score.tournamentType = tournamentType;
+            participants.Add(score);
+        }
+        return score;
+    }
 }
 
 /// <summary>
 /// Stage results are keyed by the name string, so a lookup matches only on an exact name.
+/// CarrerDAO.FindStage compares names ordinally and case-sensitively.
 /// </summary>
 [ProtoContract]
 public class CarrerStageDAO {
@@ -425,6 +489,26 @@
 
     [ProtoMember(3)]
     public string name { get; set; }
+
+    /// <summary>
+    /// Returns the first stage whose name equals stageName exactly, or null when there is none or
+    /// the list came back null.
+    /// </summary>
+    public CarrerStageDAO FindStage(string stageName)
+    {
+        if (stages == null)
+        {
+            return null;
+        }
+        foreach (CarrerStageDAO stage in stages)
+        {
+            if (stage != null && string.Equals(stage.name, stageName))
+            {
+                return stage;
+            }
+        }
+        return null;
+    }
 }
 
 /// <summary>
